The upgrade slot is hard to resize or restyle. Its dimensions are separate literals in the constructor and in the tree-building code, and only comments say how they relate, so changing one silently misaligns the icon, the highlight or the button strip. The placement and overlay-icon setup is also spelled out again for every child, which hides the few values that differ. Rework the construction so that the slot's proportions follow from one item size and a few margins, and repeated setup is written once. The slot's current look, child order, starting values and public fields must stay exactly as they are.

The slot is built from numbers that depend on one another, but the code does not say so. The constructor sets width to 76 and height to 104, the item layout repeats 76 twice, the item icon is 72 by 72, and the highlight is 92 by 92 with an offset of -8 on each axis. The relations exist only in comments: 104 is 76 plus 28, 72 leaves 2 on each side, and 92 is 76 plus 8 on each side. A comment cannot keep those numbers in step, so whoever changes one has to find and recompute the rest by hand.

A concrete case shows the cost. Suppose somebody wants a 96-unit item area and changes the constructor's width and the item layout, but nothing else. The icon stays at 72 and now leaves 12 on each side instead of 2. The highlight still starts at -8 and is 92 wide, so it ends at 84, which is 12 short of the item area's right edge rather than 8 beyond it. The outer height stays at 104, which leaves 8 for the button instead of 28. Nothing fails to compile, and the result is simply a crooked slot.

The second awkwardness is repetition. Seven children each get a RuleDescription written out over seven lines, although each rule carries only two positions and two offsets. The padlock and the ribbon go further: they have the same wrap modes, the same eOriginal mode and the same eTop rule on both axes. Only the texture, the order and the offset differ, and those three values are buried in two nearly identical blocks.

I want the dimensions to have a single source. The natural base is the item area, because every other size in the slot is described relative to it. From an item size of 76, a button strip of 28, an icon margin of 2 and a highlight margin of 8, I can derive the outer height, the icon size and the highlight size. I make them compile-time constants, since nothing in this control varies its size at run time and the constructor takes no arguments.

With today's values the arithmetic gives back exactly today's numbers. 76 plus 28 is 104, 76 minus twice 2 is 72, and 76 plus twice 8 is 92. The highlight offset becomes the negated margin, which is -8 on both axes. These are all small whole numbers that a float represents exactly, so no rounding can shift the layout. For the 96-unit case, changing the one base value gives a height of 124, an icon of 92 and a highlight of 112 that runs from -8 to 104, again 8 past each side.

I considered a constructor that takes the item size, so that different slots could have different sizes. I decide against it, because it promises more than this control can probably keep. The highlight, the padlock and the ribbon all use the eOriginal mode, and how their textures behave in a larger slot still has to be checked. Constants make a resize safe to attempt without presenting it to callers as a supported option.

For the rules, a small static function takes the horizontal and vertical positions and the two offsets and returns a new RuleDescription. I let it build only the rule and leave the addRule call where it is. That way each call still shows which layout owns the rule, and that matters here because some children belong to the outer layout and others to m_layout_item. It also means I need no assumption about the parameter type that addRule declares for the child.

The function has to return a fresh object every time. Three rules share a centred horizontal position and zero offsets and differ only in the vertical position, and it would be tempting to keep one shared instance and alter it between calls. Whether the layout holds on to the object or changes it later is not something I want to depend on, and each child gets its own instance today.

For the padlock and the ribbon I add one method that puts an overlay icon on the item layout. It receives the icon, the texture name, the order and one offset used for both axes. The padlock passes order 10 and offset 2, and the ribbon passes order 11 and offset -1, which match the present values of 2 and 2, and of -1 and -1. The comments that explain the two orders stay at the calls, because that is where the numbers now stand.

I could have let that method create the icon and return it, which would be slightly shorter. The public field would then be filled only after the icon had joined the layout, whereas now it is filled before addChild runs. I keep the creation at the call site so that this sequence holds, and inside the method I follow the present order too: join the layout, set the two wrap modes, the order, the texture and the mode, and finally add the rule.

The highlight does not go through the overlay method. It belongs to the outer layout, has a fixed size rather than wrapping, and sits at order -10 with an eLeft and eTop rule. Forcing it into the same shape would need extra parameters for a single use. It gets the derived size and the shared rule function, and keeps its own setup.

One oddity I leave alone on purpose. The level label uses eBottom for its horizontal rule, and the padlock and ribbon use eTop for theirs. Those names read as vertical, and they probably stand for the far and near edge on either axis. Replacing them with other names could move things, and the aim here is that the slot looks the same, so I pass exactly the positions that are there, including the label's -5 horizontal offset.

Callers should notice nothing. The public fields keep their names and types, the constructor keeps its signature, and the children join their layouts in the same sequence. The new constants and functions are private, so they add nothing that other code can come to rely on. The class summary is the one comment that should say more, because the outer size is now derived from the item size and the strip, and it should point to where those are set.

A test should pin the numbers rather than the structure. A new slot should report 76 by 104, and after createChildren the item layout should be 76 by 76, the icon 72 by 72 and the highlight 92 by 92 at order -10. The padlock and the ribbon should have orders 10 and 11, and the label should still start as "1/5". If the layout lets a test read rules back, the offsets 2, -1, -5 and -8 are worth checking as well, because a swapped argument in a four-value call is the likeliest slip in this kind of rework.

@@ -14,10 +14,28 @@
 {
 	/// <summary>
 	/// Outer container whose fixed size leaves room for the 76×76 item area plus 28 pixels below it
-	/// for the button.
+	/// for the button. Both numbers, and every size derived from them, are set by the constants at
+	/// the top of the class.
 	/// </summary>
 	public class UGUI_ButtonBuyUpgrade : UGUI_RelativeLayout
 	{
+		// Side of the square item area. The sizes further down follow from it, so this is the value
+		// to change when the whole slot has to grow or shrink.
+		const float ITEM_SIZE			= 76.0f;
+		// Height left under the item area for the buy button.
+		const float BUTTON_STRIP		= 28.0f;
+		// Gap between the item icon and the edge of the item area, on every side.
+		const float ICON_MARGIN			= 2.0f;
+		// How far the highlight reaches past the item area, on every side.
+		const float HIGHLIGHT_MARGIN	= 8.0f;
+
+		// Derived sizes: 104, 72 and 92 with the values above.
+		const float SLOT_HEIGHT			= ITEM_SIZE + BUTTON_STRIP;
+		const float ICON_SIZE			= ITEM_SIZE - 2.0f * ICON_MARGIN;
+		const float HIGHLIGHT_SIZE		= ITEM_SIZE + 2.0f * HIGHLIGHT_MARGIN;
+
+		//----------------------------------------------
+
 		public UGUI_RelativeLayout	m_layout_item;
 		public UGUI_ButtonSmallBuy	m_button_buy;
 		public UGUI_Icon			m_highlight;
@@ -30,9 +48,9 @@
 
 		public UGUI_ButtonBuyUpgrade()
 		{
-			// The 104 height is the 76 item area plus 28 for the buy button at the bottom.
-			width  = 76.0f;
-			height = 104.0f;
+			// The slot is as wide as the item area; the extra height is for the buy button.
+			width  = ITEM_SIZE;
+			height = SLOT_HEIGHT;
 		}
 
 		//----------------------------------------------
@@ -52,8 +70,8 @@
 			m_layout_item = new UGUI_RelativeLayout();
 			addChild(m_layout_item);
 			{
-				m_layout_item.width  = 76.0f;
-				m_layout_item.height = 76.0f;
+				m_layout_item.width  = ITEM_SIZE;
+				m_layout_item.height = ITEM_SIZE;
 				// bg
 				{
 					// A 3×3 bitmap keeps the 4-pixel borders at their set size and stretches only
@@ -78,33 +96,23 @@
 				}
 				// The rule goes on the outer layout because m_layout_item is its child; centred at
 				// the top, it sits above the button.
-				addRule(m_layout_item, new RuleDescription()
-				{
-					h_rule = UGUI_Component.EPositioning.eCenter,
-					v_rule = UGUI_Component.EPositioning.eTop,
-					h_param = 0.0f,
-					v_param = 0.0f
-				});
+				addRule(m_layout_item, makeRule(
+					UGUI_Component.EPositioning.eCenter, UGUI_Component.EPositioning.eTop, 0.0f, 0.0f));
 
 				m_icon_item = new UGUI_DelayedIcon();
 				m_layout_item.addChild(m_icon_item);
 				{
-					// At 72×72, centred in the 76×76 area, the icon leaves 2 pixels on every side,
-					// inside the 4-pixel frame border.
-					m_icon_item.width = 72.0f;
-					m_icon_item.height = 72.0f;
+					// Centred in the item area, the icon leaves ICON_MARGIN on every side, inside
+					// the 4-pixel frame border.
+					m_icon_item.width = ICON_SIZE;
+					m_icon_item.height = ICON_SIZE;
 					m_icon_item.padding_left = 0.0f;
 					m_icon_item.padding_right = 0.0f;
 					m_icon_item.padding_top = 0.0f;
 					m_icon_item.padding_bottom = 0.0f;
 				}
-				m_layout_item.addRule(m_icon_item, new RuleDescription()
-				{
-					h_rule = UGUI_Component.EPositioning.eCenter,
-					v_rule = UGUI_Component.EPositioning.eCenter,
-					h_param = 0.0f,
-					v_param = 0.0f
-				});
+				m_layout_item.addRule(m_icon_item, makeRule(
+					UGUI_Component.EPositioning.eCenter, UGUI_Component.EPositioning.eCenter, 0.0f, 0.0f));
 
 				m_label_level = new UGUI_Label();
 				m_layout_item.addChild(m_label_level);
@@ -131,51 +139,18 @@
 					m_label_level.show_text_outline = false;
 				}
 				// Placed at the bottom of the item area with a -5 offset on the horizontal rule.
-				m_layout_item.addRule(m_label_level, new RuleDescription()
-				{
-					h_rule = UGUI_Component.EPositioning.eBottom,
-					v_rule = UGUI_Component.EPositioning.eBottom,
-					h_param = -5.0f,
-					v_param = 0.0f
-				});
+				m_layout_item.addRule(m_label_level, makeRule(
+					UGUI_Component.EPositioning.eBottom, UGUI_Component.EPositioning.eBottom, -5.0f, 0.0f));
 
 				m_icon_lock = new UGUI_Icon();
-				m_layout_item.addChild(m_icon_lock);
-				{
-					m_icon_lock.width_mode		= UGUI_Component.ESizeMode.eWrap;
-					m_icon_lock.height_mode		= UGUI_Component.ESizeMode.eWrap;
-					// zet_order 10 orders the padlock against the item icon, which keeps the
-					// default order.
-					m_icon_lock.zet_order		= 10;
-					m_icon_lock.icon_data		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/backpack/backpack_slot_small_padlock");
-					m_icon_lock.mode			= UGUI_Icon.EMode.eOriginal;
-				}
-				m_layout_item.addRule(m_icon_lock, new RuleDescription()
-				{
-					h_rule = UGUI_Component.EPositioning.eTop,
-					v_rule = UGUI_Component.EPositioning.eTop,
-					h_param = 2.0f,
-					v_param = 2.0f
-				});
+				// zet_order 10 orders the padlock against the item icon, which keeps the default
+				// order.
+				addOverlayIcon(m_icon_lock, "GUI_Elements/backpack/backpack_slot_small_padlock", 10, 2.0f);
 
 				m_icon_full = new UGUI_Icon();
-				m_layout_item.addChild(m_icon_full);
-				{
-					m_icon_full.width_mode		= UGUI_Component.ESizeMode.eWrap;
-					m_icon_full.height_mode		= UGUI_Component.ESizeMode.eWrap;
-					// zet_order 11 puts the ribbon one step above the padlock, so they are ordered
-					// the same way if both show.
-					m_icon_full.zet_order		= 11;
-					m_icon_full.icon_data		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/weapon_upgrade/weapon_upgrade_ribbon_100");
-					m_icon_full.mode			= UGUI_Icon.EMode.eOriginal;
-				}
-				m_layout_item.addRule(m_icon_full, new RuleDescription()
-				{
-					h_rule = UGUI_Component.EPositioning.eTop,
-					v_rule = UGUI_Component.EPositioning.eTop,
-					h_param = -1.0f,
-					v_param = -1.0f
-				});
+				// zet_order 11 puts the ribbon one step above the padlock, so they are ordered the
+				// same way if both show.
+				addOverlayIcon(m_icon_full, "GUI_Elements/weapon_upgrade/weapon_upgrade_ribbon_100", 11, -1.0f);
 			}
 
 			// button
@@ -184,36 +159,66 @@
 			// The button is a direct child of the outer layout, so it sits in the 28-pixel strip
 			// under the item area.
 			addChild(m_button_buy);
-			addRule(m_button_buy, new RuleDescription()
-			{
-				h_rule = UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI_Component.EPositioning.eBottom,
-				h_param = 0.0f,
-				v_param = 0.0f
-			});
+			addRule(m_button_buy, makeRule(
+				UGUI_Component.EPositioning.eCenter, UGUI_Component.EPositioning.eBottom, 0.0f, 0.0f));
 
 			// highlight
 
 			m_highlight = new UGUI_Icon();
 			addChild(m_highlight);
 			{
-				// 92 is 76 plus 8 on each side; with the -8, -8 offset from the top-left, the
-				// highlight extends 8 pixels past the item area on every edge.
-				m_highlight.width = 92.0f;
-				m_highlight.height = 92.0f;
+				// The size includes the margin on both sides, and the rule below moves the icon
+				// back by one margin, so it extends equally past every edge of the item area.
+				m_highlight.width = HIGHLIGHT_SIZE;
+				m_highlight.height = HIGHLIGHT_SIZE;
 				// zet_order -10 is the lowest set in this control, ordering the highlight behind
 				// its siblings.
 				m_highlight.zet_order		= -10;
 				m_highlight.icon_data		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/weapon_upgrade/highlight_upgrade");
 				m_highlight.mode			= UGUI_Icon.EMode.eOriginal;
 			}
-			addRule(m_highlight, new RuleDescription()
-			{
-				h_rule = UGUI_Component.EPositioning.eLeft,
-				v_rule = UGUI_Component.EPositioning.eTop,
-				h_param = -8.0f,
-				v_param = -8.0f
-			});
+			addRule(m_highlight, makeRule(
+				UGUI_Component.EPositioning.eLeft, UGUI_Component.EPositioning.eTop,
+				-HIGHLIGHT_MARGIN, -HIGHLIGHT_MARGIN));
+		}
+
+		//----------------------------------------------
+
+		/// <summary>
+		/// Adds an icon to the item layout in its original size, with eTop on both axes and the same
+		/// offset on each. The caller creates the icon, so its public field is already set when the
+		/// icon joins the layout.
+		/// </summary>
+		void addOverlayIcon(UGUI_Icon icon, string texture_name, int order, float offset)
+		{
+			m_layout_item.addChild(icon);
+			{
+				icon.width_mode		= UGUI_Component.ESizeMode.eWrap;
+				icon.height_mode	= UGUI_Component.ESizeMode.eWrap;
+				icon.zet_order		= order;
+				icon.icon_data		= UGUI_Manager.layout_manager.m_textures_manager.get(texture_name);
+				icon.mode			= UGUI_Icon.EMode.eOriginal;
+			}
+			m_layout_item.addRule(icon, makeRule(
+				UGUI_Component.EPositioning.eTop, UGUI_Component.EPositioning.eTop, offset, offset));
+		}
+
+		//----------------------------------------------
+
+		/// <summary>
+		/// Builds a new rule on every call, so no two children share one.
+		/// </summary>
+		static RuleDescription makeRule(
+			UGUI_Component.EPositioning h_rule, UGUI_Component.EPositioning v_rule,
+			float h_param, float v_param)
+		{
+			return new RuleDescription()
+			{
+				h_rule = h_rule,
+				v_rule = v_rule,
+				h_param = h_param,
+				v_param = v_param
+			};
 		}
 
 		//----------------------------------------------
